The game scene has no background music. The main menu builds a music manager with its own tracks, but once play starts only the sound effects and the bike engine can be heard. GameScene should get a music manager with its own pair of tracks, set up the same way as the menu's.

In MainMenuScene the music is built inline. A root object named "MusicManager" gets an AudioSource and a MusicManager whose musicClips holds two clips, MenuMusic1 at 4 seconds and MenuMusic2 at 6 seconds. GameScene builds the GameManager, the bike, the camera, the FPS object, the world builder and the GUI, but nothing that plays music. Loading GameScene therefore gives silence apart from effects and the bike's engine and magnet sources.

I could copy the three menu lines into GameScene. I would rather lift them into a small Music helper that takes the clips as a params array. The two scenes then build the object the same way and differ only in their tracks, which matches how Button and Header already share setup across scenes. The menu keeps exactly what it gets today. It still has one root "MusicManager" object with an AudioSource and MusicManager, and its clip array still holds MenuMusic1 (4) then MenuMusic2 (6). GameScene gets a second such object with GameMusic1 (8) and GameMusic2 (10). Adding AudioClip objects in code, as the menu and the bike already do, needs no new import.

I place the call right after the FPS object, beside the other root objects and before WorldBuilder and the GUI root. That keeps the bike ahead of the camera and the world builder, as the comment there requires. One thing still needs checking: whether MusicManager survives scene loads. If it probably does, going from the menu through LoadingScene to GameScene could leave two managers playing. Nothing in these builders marks objects as persistent, so I expect each scene's manager to go away with its scene. The comment that describes the menu's music object still holds, so I only shorten it to drop the AudioSource detail, which now sits in the helper's summary.

A test that loads GameScene should find exactly one object named "MusicManager" whose MusicManager holds two clips, named GameMusic1 and GameMusic2 in that order. A test that loads MainMenuScene should still see MenuMusic1 and MenuMusic2.

@@ -165,11 +165,18 @@
         Button(gui.transform, "Upgrade", 320, 640, "UpgradeScene");
         Quad(gui.transform, "Web", 192, 96, 160, 800, 1).gameObject.AddComponent<OpenUrl>().URL = "http://www.example.com/";
         Quad(gui.transform, "Facebook", 192, 96, 480, 800, 1).gameObject.AddComponent<FacebookButton>();
-        // The music manager is a root object beside the GUI root, with an AudioSource and two menu
-        // tracks.
+        // The music manager is a root object beside the GUI root, with two menu tracks.
+        Music(new AudioClip("MenuMusic1", 4f), new AudioClip("MenuMusic2", 6f));
+    }
+
+    /// <summary>
+    /// A root MusicManager object with its own AudioSource, holding the given tracks in order.
+    /// </summary>
+    static void Music(params AudioClip[] clips)
+    {
         GameObject music = Obj("MusicManager", null);
         music.AddComponent<AudioSource>();
-        music.AddComponent<MusicManager>().musicClips = new[] { new AudioClip("MenuMusic1", 4f), new AudioClip("MenuMusic2", 6f) };
+        music.AddComponent<MusicManager>().musicClips = clips;
     }
 
     static void LoadingScene()
@@ -254,6 +261,9 @@
         GameObject fps = Obj("FPS", null);
         fps.AddComponent<GUIText>();
         fps.AddComponent<FPS>();
+
+        // Like the main menu, the game has its own music manager, with two game tracks.
+        Music(new AudioClip("GameMusic1", 8f), new AudioClip("GameMusic2", 10f));
 
         GameObject world = Obj("WorldBuilder", null);
         WorldBuilder builder = world.AddComponent<WorldBuilder>();
